If the connection reset summary step is reverted, or started again, while its view is still open, the earlier run never lets go properly. After a revert its wait can never finish, and a later close of that old view can make the next run return immediately, before the user has seen the summary. One open request can also launch the app twice.

Each run should end only on the close of its own view. A revert or a newer run should end the pending one as cancelled, and the task should stop reacting to the abandoned view, including its open requests. Closing the view normally must still give Success.

The wait in this task is built from two parts with different lifetimes. RunAsync subscribes OnOpenAppRequested and OnClosed to the view service and then waits on canContinue, an AsyncAutoResetEvent kept in a field. RevertAsync replaces that field with a fresh event and does nothing else. The handlers stay subscribed, and a run already waiting on the old event keeps waiting on an object that nobody can signal any more, because OnClosed always sets whatever event the field holds at that moment.

The comment on the field promises that a signal left from an earlier run cannot make the next run return at once. That holds only if the signal arrives before the revert. Take a run that is waiting, then a revert, then the user closing the view. OnClosed is still attached, so it sets the replacement event with no waiter on it, and the signal is stored. The next RunAsync subscribes, switches to the summary and finds WaitAsync already satisfied, so it returns Success while the user has barely seen the view. Meanwhile the first RunAsync never completes.

A second sequence goes wrong differently: run, revert, run again without any close. Both handlers are now attached twice. One open request calls Process.Start two times, so the app opens twice. One close calls OnClosed two times: the first Set releases the waiting run, and the second leaves a signal behind for a later run. Even without the revert, a second run started while the first is pending doubles the handlers, and so doubles the launch.

The cause is that nothing marks the end of a run other than the close event. I want each run to have its own completion, and one operation that abandons a pending run in full: stop listening and finish its wait. RevertAsync calls it, and RunAsync calls it before it subscribes. A TaskCompletionSource fits better than an auto-reset event here, because it belongs to one run, is completed at most once and stores nothing for the next one. With it the field needs no initial value in the constructor, and the threading library import has no remaining use in the file.

The smaller option is to detach the handlers in RevertAsync and keep replacing the event. That stops the stray signal, but the abandoned RunAsync would still hang forever, and a rerun without a revert would still subscribe twice. Setting the old event before replacing it would release the waiter, yet it would report Success for a summary that the user never closed. Cancelling says what happened. The awaiting caller then gets a TaskCanceledException where it previously got nothing after a revert, or a Success at the later close after a plain rerun. Whether the installer's runner still awaits a run it has reverted has to be checked, and so does how it treats a cancelled task.

In the first sequence under the new code, the revert removes both handlers and cancels the first run, so that RunAsync ends as cancelled. The later close of the old view no longer reaches this task. The next run creates its own completion source and waits until its own close, then returns Success. In the second sequence, the second run begins with one subscription of each handler, so one open request gives one Process.Start and one close completes one wait.

Some details matter for the order of things. The completion source has to be in the field before the handlers are attached, since OnClosed reads it. RunAsync awaits a local reference, so a replacement of the field while the view is being switched cannot redirect an older run to a newer wait. Abandoning a run that has already closed is harmless: removing a handler that is not attached does nothing, and TrySetCanceled leaves a completed source alone. On the very first run the field is null, so the cancellation has to allow for that. I also ask for continuations to run asynchronously, so the rest of RunAsync does not execute inside the view's close event or inside RevertAsync.

One visible consequence is that a view left on screen after a revert no longer opens the app through this task. I think that is right, because the run it belonged to is over. The constructor signature and the public members stay as they are, and the main form service refers to this class only by its type, so that reference is unaffected.

Tests should pin down the two sequences above: that a reverted run ends as cancelled, that a close raised after the revert does not complete the next run, and that a rerun leaves exactly one subscription. A plain run followed by a close should still return Success, and a revert after that close should not alter the result. The subscription count is easiest to check with a fake view service, if the control allows one. Otherwise the cancellation and the next run's wait are the checks worth having.

@@ -1,16 +1,17 @@
 /*
  * Shows the summary view for the action that clears the API connection string and keeps the task
  * waiting until the user closes it. RunAsync subscribes to the view's open and close events, sets
- * the app URL, switches to the view and awaits an auto-reset event. OnClosed unsubscribes both
- * handlers and sets the event, which lets RunAsync return Success. Opening the app launches the
- * URL through the shell and can happen any number of times before the view is closed.
+ * the app URL, switches to the view and awaits the completion that belongs to this run. OnClosed
+ * unsubscribes both handlers and completes it, which lets RunAsync return Success. A revert, or a
+ * new run that starts before the view is closed, abandons the pending run: the handlers are
+ * unsubscribed and the pending RunAsync ends as cancelled. Opening the app launches the URL
+ * through the shell and can happen any number of times before the view is closed.
  */
 using Brivitro.Web.Installer.Interfaces;
 using Brivitro.Web.Installer.Interfaces.DataModels;
 using Brivitro.Web.Installer.Tools;
 using Brivitro.Web.Installer.Views.Main;
 using Brivitro.Web.Installer.Views.ResetRepositoryConnectionSummary;
-using Microsoft.VisualStudio.Threading;
 using System;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -26,17 +27,16 @@
         public ResetRepositoryConnectionSummaryControl SummaryControl { get; }
 
         /// <summary>
-        /// Only OnClosed releases this event. RevertAsync replaces it with a fresh unsignalled
-        /// event, so a signal left from an earlier run cannot make the next run return at once.
+        /// Completion of the latest run, null before the first one. OnClosed completes it and
+        /// AbandonPendingRun cancels it. Every run creates its own, so nothing left from an
+        /// earlier run can make the next run return at once.
         /// </summary>
-        private AsyncAutoResetEvent canContinue;
+        private TaskCompletionSource<bool> viewClosed;
 
         public ResetRepositoryConnectionSummaryTask(MainFormService mainFormService, ResetRepositoryConnectionSummaryControl summaryControl)
         {
             MainFormService = mainFormService;
             SummaryControl = summaryControl;
-
-            this.canContinue = new AsyncAutoResetEvent(false);
         }
 
         public override IInstallerTask.ActionType[] RunOnlyWhenActionIn()
@@ -46,18 +46,24 @@
 
         public override Task RevertAsync(IInstallerTasksResultsContainerReadOnly tasksResults)
         {
-            this.canContinue = new AsyncAutoResetEvent(false);
+            AbandonPendingRun();
             return Task.CompletedTask;
         }
 
         override public async Task<InstallerTaskResult> RunAsync(IInstallerTasksResultsContainerReadOnly tasksResults)
         {
+            AbandonPendingRun();
+
+            // The local keeps this run on its own completion even if the field is replaced later.
+            var closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            this.viewClosed = closed;
+
             this.SummaryControl.ViewService.OpenAppRequested += OnOpenAppRequested;
             this.SummaryControl.ViewService.Closed += OnClosed;
 
             this.SummaryControl.ViewService.SetAppUrl(Helpers.GetAppUrl());
             MainFormService.SwitchControl(this.SummaryControl);
-            await canContinue.WaitAsync();
+            await closed.Task;
             return InstallerTaskResult.Get(InstallerTaskResult.StatusCode.Success);
         }
 
@@ -70,9 +76,24 @@
 
         private void OnClosed(object sender, EventArgs e)
         {
+            StopListening();
+            this.viewClosed.TrySetResult(true);
+        }
+
+        private void StopListening()
+        {
             this.SummaryControl.ViewService.OpenAppRequested -= OnOpenAppRequested;
             this.SummaryControl.ViewService.Closed -= OnClosed;
-            canContinue.Set();
+        }
+
+        /// <summary>
+        /// Detaches from the view and cancels the run that still waits for it to close. Does
+        /// nothing when no run is pending.
+        /// </summary>
+        private void AbandonPendingRun()
+        {
+            StopListening();
+            this.viewClosed?.TrySetCanceled();
         }
     }
 }
